Code that shows or uses preferences has no way to learn that one has changed. A save, a removal, a full clear or a reset of the "do not ask" answers happens silently, so an open window keeps showing old values until it happens to read them again.

Let interested code be told when preferences change through a preferences object, and let it ask whether a particular preference is affected. Saving the value already stored should not count as a change. An operation touching several preferences should be announced once, and callers should be able to group their own saves likewise. Code that does not listen must see no difference.

The need shows in the write paths. `SetStringSetting` creates the key if it is missing, calls `KeyedValues.SetValue` and returns true, and the only party that learns of it is the caller. `Remove` and `Clear` are the same: they call `RemoveKey` and nothing else hears about it. A window holding a colour or a font taken from these preferences has to poll or be told by hand.

An event on the preferences object is the natural answer, since the object already sits between callers and the store. I call it `PreferencesChanged`. The typed setters save through `SetStringSetting`, so a single report there covers strings, numbers, colours and the rest. Putting a report in each typed setter would spread the same line over many methods and invite one to be forgotten.

The first design question is what counts as a change. Saving an options dialog typically writes every field, most of them untouched, and announcing each would make listeners redraw for nothing. So for an existing key I compare the stored text with the new text before writing. Suppose `JobCostReferenceNumber` holds "7". Today, saving "7" and saving "8" look alike: both call `SetValue` and return true. With the new lines both still write and still return true, but only "8" is announced.

That comparison costs an extra store read, and a read can fail where the write would have succeeded. I handle both. The read happens only when somebody is subscribed, so a program without listeners makes the same store calls as now. If the read throws an exception that `ExceptionHelper` treats as catchable, it is logged and the value is taken as different, and the write goes ahead. Telling a listener once too often is cheaper than losing a save.

A missing key is always a change, even when an empty string is saved, because `Contains` answers differently afterwards. By contrast, `GetStringSetting` on a missing key creates the key with no value and returns empty. No value is saved there, so I leave it unannounced and say so in the comment. Null and empty text compare as equal, because a freshly created key may well hand back either one.

Reads that save a default do pass through `SetStringSetting`, and I let them announce. It looks odd for a getter to raise an event, but the stored state really moves: an integer that reads as 0 without a default reads as 5 once another caller has asked for it with a default of 5. The event's remarks state this. It also cannot run away: a handler that reads the same preference again finds the key present, and even if the saved default is empty text, empty against empty is no change.

The report in `SetStringSetting` has to sit outside the `try`. Inside, an exception thrown by a listener would be caught, logged as a settings failure and turned into a false return, although the value had been stored. After the `try`, it reaches the caller as what it is. That is why `return true` moves below the catch block, which still either rethrows or returns false.

The names need care. `ConvertDataPathAndKey` rewrites both the path and the key by reference before the store is touched, so what I can record at that point is the stored form, while a listener thinks in the names it passes to the getters. Handing out the raw stored names would make every listener repeat the conversion. Instead the event arguments offer `IsChanged`, which takes the caller's names and converts them the same way before looking them up. `GetStringSetting` already converts names and then passes them to `Contains`, so converting twice is evidently safe here.

I match recorded names without regard to case. `ClearAllDoNotAsk` lower-cases key names before matching them, which suggests case is not significant in this store. If two keys did differ only by case, the result would be one needless re-read, never a missed change.

`Clear` removes the sets found at the empty path, and removing such a set probably takes everything stored beneath it. Reporting only `set.Key` would leave a listener for a nested preference believing nothing had happened, so `Clear` marks everything as changed and `IsChanged` then answers true for any name. A store with no sets at the empty path announces nothing. `Remove` reports only the key it was given; whether callers ever use it on a key with others beneath it still has to be checked.

Then grouping. The `SetTextSettings` overload with three key names makes up to three `SetStringSetting` calls. With `Ignore` set to `None` and three new values, a plain event would fire three times, and the first listener call would see a new background beside the old font. I add `BeginUpdate` and `EndUpdate` around a depth counter, and changes are collected until the outermost `EndUpdate`. That overload then gives one event covering all three keys. The conditions stay as they are, and so does the result, which still reflects only the last write. An ignored part stays unwritten, which existing tests rely on.

The pair is public because callers have the same need. `EstimatingPreferences.ApplyDefaultValues` starts with `Clear` and then stores its defaults one by one; wrapped in an update, that becomes one notification marked as affecting everything. I prefer the pair to an automatic delay, which would need a timer and would make the moment of notification unpredictable. Inside the class, every `BeginUpdate` is matched in a `finally`, so a write or removal that throws halfway still announces what was really changed. An `EndUpdate` without a partner throws `InvalidOperationException`, since silently ignoring it would hide a miscounted caller.

Two limits I accept and document. Only changes made through this object are reported: a second object on the same settings stays silent, because a static event would keep every listener alive for the life of the process. `Refresh` is not announced either, since it saves nothing and a handler that calls it to re-read the store would otherwise recurse for ever. When raising, I clear the pending changes before calling listeners, so a handler that saves something gets its own separate notification.

Tests should pin down that saving the same text twice raises once, that removing an absent key raises nothing, and that `IsChanged` accepts the caller's own names. They should also check that the three-key text save and `ClearAllDoNotAsk` each raise at most once, that nested updates raise only at the outermost end, that `Clear` on stored sets makes `IsChanged` true for any name, and that an exception from a listener leaves the value saved and reaches the caller.

@@ -60,6 +60,9 @@
 
 		const string DontAskPrefix = "Dont Ask ";
 		bool hasTested;
+		int updateDepth;
+		// The changes not yet passed to PreferencesChanged. It is null when there are none.
+		PreferencesChangedEventArgs pendingChanges;
 		#endregion
 
 		public int Count
@@ -95,12 +98,50 @@
 				hasTested = true;
 			}
 
+			// Fetching the values again saves nothing, so PreferencesChanged is not raised.
+			//
 			// KeyedValues can be null. Every public member checks for that and returns null,
 			// false, 0 or empty instead of throwing.
 			KeyedValues = BasePreferencesHelper.GetKeyedValues(SettingsId);
 		}
 		#endregion
 
+		#region Change notification
+
+		/// <summary>
+		/// Raised after preferences are saved with a different value, or removed, through this object.
+		/// </summary>
+		/// <remarks>
+		/// A read that saves its default for a missing preference raises this event too, because
+		/// later reads then find that value. Changes made through another object, or directly in
+		/// the store, are not reported.
+		/// </remarks>
+		public event EventHandler<PreferencesChangedEventArgs> PreferencesChanged;
+
+		/// <summary>
+		/// Holds back <see cref="PreferencesChanged"/> until the matching <see cref="EndUpdate"/>,
+		/// so that several changes are reported together. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call reports the changes made since it began, if any.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+			RaisePendingChanges();
+		}
+		#endregion
+
 		#region KeyedSets
 
 		public string[] GetKeyNames(string dataPath)
@@ -136,9 +177,20 @@
 				return;
 			}
 
-			foreach (var set in keyValueSets)
-			{
-				KeyedValues.RemoveKey(string.Empty, set.Key);
+			BeginUpdate();
+			try
+			{
+				foreach (var set in keyValueSets)
+				{
+					KeyedValues.RemoveKey(string.Empty, set.Key);
+					// Removing a set can take everything stored below it, so every preference is
+					// reported as changed and not only set.Key.
+					ReportAllChanged();
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -166,6 +218,7 @@
 			if (KeyedValues.Contains(dataPath, keyName))
 			{
 				KeyedValues.RemoveKey(dataPath, keyName);
+				ReportChange(dataPath, keyName);
 				return true;
 			}
 			return false;
@@ -235,7 +288,8 @@
 			{
 				// Reading a missing key creates it with no value and returns empty. After that,
 				// Contains reports true for an empty value, which is why the typed overloads with
-				// defaults also check for an empty string.
+				// defaults also check for an empty string. No value is saved here, so
+				// PreferencesChanged is not raised.
 				if (!Contains(dataPath, keyName))
 				{
 					// we need to set a default value for this key
@@ -303,16 +357,22 @@
 			}
 
 			DataRegistryBuilder.ConvertDataPathAndKey(BasePreferencesHelper.GetKeyValueSetName(SettingsId), ref dataPath, ref keyName);
+			bool isChange;
 			try
 			{
 				// A key that does not exist is created before the write.
 				if (!Contains(dataPath, keyName))
 				{
 					KeyedValues.CreateKey(dataPath, keyName);
+					isChange = true;
+				}
+				else
+				{
+					// The stored value is only read when there is a listener to tell.
+					isChange = PreferencesChanged != null && DiffersFromStore(dataPath, keyName, value);
 				}
 
 				KeyedValues.SetValue(dataPath, keyName, value);
-				return true;
 			}
 			catch (Exception e)
 			{
@@ -326,6 +386,16 @@
 
 				return false;
 			}
+
+			// The typed setters all save through this method, so this one report covers them. It
+			// is outside the try so that an exception from a listener is not taken for a failed
+			// save.
+			if (isChange)
+			{
+				ReportChange(dataPath, keyName);
+			}
+
+			return true;
 		}
 		#endregion
 
@@ -824,21 +894,32 @@
 		{
 			bool saveSuccess = true;
 
-			// Each part is written when Ignore is None or when that part's flag is not set in Ignore.
-			if (value.Ignore == Sage.Preferences.TextIgnoreOptions.None || (value.Ignore & Sage.Preferences.TextIgnoreOptions.Back) != Sage.Preferences.TextIgnoreOptions.Back)
-			{
-				saveSuccess = SetStringSetting(dataPath, backColorKeyName, value.BackgroundColorName);
-			}
-
-			if (value.Ignore == Sage.Preferences.TextIgnoreOptions.None || (value.Ignore & Sage.Preferences.TextIgnoreOptions.Fore) != Sage.Preferences.TextIgnoreOptions.Fore)
-			{
-				saveSuccess = SetStringSetting(dataPath, foreColorKeyName, value.ForegroundColorName);
-			}
-
-			if (value.Ignore == Sage.Preferences.TextIgnoreOptions.None || (value.Ignore & Sage.Preferences.TextIgnoreOptions.Font) != Sage.Preferences.TextIgnoreOptions.Font)
-			{
-				saveSuccess = SetStringSetting(dataPath, fontKeyName, value.FontName);
-			}
+			// The parts are reported together, so a listener never sees a new color with the old
+			// font.
+			BeginUpdate();
+			try
+			{
+				// Each part is written when Ignore is None or when that part's flag is not set in Ignore.
+				if (value.Ignore == Sage.Preferences.TextIgnoreOptions.None || (value.Ignore & Sage.Preferences.TextIgnoreOptions.Back) != Sage.Preferences.TextIgnoreOptions.Back)
+				{
+					saveSuccess = SetStringSetting(dataPath, backColorKeyName, value.BackgroundColorName);
+				}
+
+				if (value.Ignore == Sage.Preferences.TextIgnoreOptions.None || (value.Ignore & Sage.Preferences.TextIgnoreOptions.Fore) != Sage.Preferences.TextIgnoreOptions.Fore)
+				{
+					saveSuccess = SetStringSetting(dataPath, foreColorKeyName, value.ForegroundColorName);
+				}
+
+				if (value.Ignore == Sage.Preferences.TextIgnoreOptions.None || (value.Ignore & Sage.Preferences.TextIgnoreOptions.Font) != Sage.Preferences.TextIgnoreOptions.Font)
+				{
+					saveSuccess = SetStringSetting(dataPath, fontKeyName, value.FontName);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+
 			// This reflects only the last write that ran. It is true when no part was written.
 			return saveSuccess;
 		}
@@ -905,15 +986,24 @@
 			// The prefix with spaces removed and lower-cased is "dontask". Key names are
 			// lower-cased and compared against it as a prefix.
 			string match = DontAskPrefix.ToLower(CultureInfo.CurrentCulture).Replace(" ", string.Empty);
-			foreach (var name in keyNames)
-			{
-				if (name.ToLower(CultureInfo.CurrentCulture).StartsWith(match, StringComparison.CurrentCulture))
-				{
-					Remove(BasePreferencesHelper.SettingsDataPath, name);
-				}
-			}
-			// let derived classes clear their own settings
-			DoClearAllDoNotAsk();
+			BeginUpdate();
+			try
+			{
+				foreach (var name in keyNames)
+				{
+					if (name.ToLower(CultureInfo.CurrentCulture).StartsWith(match, StringComparison.CurrentCulture))
+					{
+						Remove(BasePreferencesHelper.SettingsDataPath, name);
+					}
+				}
+				// let derived classes clear their own settings
+				DoClearAllDoNotAsk();
+			}
+			finally
+			{
+				EndUpdate();
+			}
+
 			return true;
 		}
 		#endregion
@@ -935,6 +1025,66 @@
 		#endregion
 
 		#region Private methods
+
+		private bool DiffersFromStore(string dataPath, string keyName, string value)
+		{
+			try
+			{
+				// A key without a value reads the same as one with an empty value.
+				string current = KeyedValues.GetValue(dataPath, keyName);
+				return !string.Equals(current ?? string.Empty, value ?? string.Empty, StringComparison.Ordinal);
+			}
+			catch (Exception e)
+			{
+				EstimatingEventLogger.WriteException(EstimatingEventSource.EstimatingSettings, e);
+				if (ExceptionHelper.IsCatchableExceptionType(e) == false)
+				{
+					throw;
+				}
+
+				// An unreadable old value must not stop the save, so it counts as different.
+				return true;
+			}
+		}
+
+		private void ReportChange(string dataPath, string keyName)
+		{
+			// dataPath and keyName are the converted names, as used in the store.
+			if (PreferencesChanged == null)
+			{
+				return;
+			}
+
+			pendingChanges = pendingChanges ?? new PreferencesChangedEventArgs(SettingsId);
+			pendingChanges.Add(dataPath, keyName);
+			RaisePendingChanges();
+		}
+
+		private void ReportAllChanged()
+		{
+			if (PreferencesChanged == null)
+			{
+				return;
+			}
+
+			pendingChanges = pendingChanges ?? new PreferencesChangedEventArgs(SettingsId);
+			pendingChanges.AddAll();
+			RaisePendingChanges();
+		}
+
+		private void RaisePendingChanges()
+		{
+			if (updateDepth > 0 || pendingChanges == null)
+			{
+				return;
+			}
+
+			// Cleared first, so that a listener that saves a preference starts a new set of
+			// changes.
+			PreferencesChangedEventArgs changes = pendingChanges;
+			pendingChanges = null;
+			PreferencesChanged?.Invoke(this, changes);
+		}
 
 		private static bool CheckWindowValues(ref WindowSettings window)
 		{
@@ -969,4 +1119,61 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes the changes reported by <see cref="BasePreferences.PreferencesChanged"/>.
+	/// </summary>
+	public class PreferencesChangedEventArgs : EventArgs
+	{
+		// Holds converted names. Case is ignored, which can at worst report a change too many.
+		readonly HashSet<string> changedKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		internal PreferencesChangedEventArgs(EstSettingsKey settingsId)
+		{
+			SettingsId = settingsId;
+		}
+
+		/// <summary>
+		/// The settingsID of the preferences that changed.
+		/// </summary>
+		public EstSettingsKey SettingsId { get; }
+
+		/// <summary>
+		/// <c>true</c> if the preferences were cleared, so that any of them can have changed.
+		/// </summary>
+		public bool AllChanged { get; private set; }
+
+		/// <summary>
+		/// Tells whether a preference is among the changes.
+		/// </summary>
+		/// <param name="dataPath">The key the preference is scoped within, as passed when reading it.</param>
+		/// <param name="keyName">The name of the preference, as passed when reading it.</param>
+		/// <returns><c>true</c> if the preference can have changed; otherwise, <c>false</c>.</returns>
+		public bool IsChanged(string dataPath, string keyName)
+		{
+			if (AllChanged)
+			{
+				return true;
+			}
+
+			DataRegistryBuilder.ConvertDataPathAndKey(BasePreferencesHelper.GetKeyValueSetName(SettingsId), ref dataPath, ref keyName);
+			return changedKeys.Contains(GetEntry(dataPath, keyName));
+		}
+
+		internal void Add(string dataPath, string keyName)
+		{
+			changedKeys.Add(GetEntry(dataPath, keyName));
+		}
+
+		internal void AddAll()
+		{
+			AllChanged = true;
+		}
+
+		private static string GetEntry(string dataPath, string keyName)
+		{
+			// The line break keeps the path and the key name apart.
+			return dataPath + "\n" + keyName;
+		}
+	}
 }
